The RData snapshot text opens with the total reference count but never says how many RDatas are loaded and how many are not. When the snapshot covers individual RDatas, show both figures beside that total, so leftover entries stand out at once. Other snapshots should render as before.

At the top of an RData snapshot the renderer writes the flags header, then one line with RefCountTotal, and then moves on to the block guarded by ShowTotalMemoryUsage. RefCountTotal says how many references exist, not how many RDatas they belong to or whether those RDatas are loaded. Someone comparing two snapshots for a leak probably has to go through the individual entries and tally the Loaded values by hand.

I want two figures directly under the reference total: loaded and unloaded. That spot keeps them with the other totals and ahead of the ShowTotalMemoryUsage check, so they do not depend on memory being requested. They do depend on the individual entries, which are probably only collected with ShowInstances, so I guard them with that flag; otherwise the output would claim zero loaded and zero unloaded for a snapshot that simply did not look. A small private helper that counts entries whose Loaded equals a given value serves both lines. Tallying while the entries are being written would save the extra passes, but the figures would then come after the listing, where they are easy to miss. Two short walks over RDataDetails are cheap next to writing text, assuming, as I expect, that it is an ordinary in-memory collection; that is worth checking.

Take a snapshot with ShowInstances, a reference total of 7 and three RDatas, two of them loaded. Today the summary has "Total References on RDatas;7" and nothing about loading. With the change, "Loaded RDatas;2" and "Unloaded RDatas;1" follow it. With ShowInstances set but no entries, both lines show 0. I use N0 as the reference total does, so large counts are grouped the same way and still stay one field.

Anything that reads this text by line position will find two more lines when ShowInstances is set, and that is the only visible difference. A test should pin down the two lines and their place right after the reference total for a mix of loaded and unloaded entries, and their absence when ShowInstances is not set.

@@ -118,6 +118,20 @@
             return (aObj is RDataSnapshot);
         }
 
+        private static int CountByLoaded(RDataSnapshot aSnapshot, bool aLoaded)
+        {
+            int count = 0;
+            foreach (RDataDetails di in aSnapshot.RDataDetails)
+            {
+                if (di.Loaded == aLoaded)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         protected override void DoRenderObject(RendererMap aRendererMap, object aObj, TextWriter aWriter)
         {
             RDataSnapshot snapshot = (RDataSnapshot)aObj;
@@ -125,6 +139,14 @@
             // N0 inserts group separators, for example 1,234 in cultures that use a comma. The
             // value still stays one field, since the separator is a semicolon.
             aWriter.WriteLine("Total References on RDatas{0}{1:N0}", SEPARATOR, snapshot.RefCountTotal);
+
+            // These counts come from the individual RDatas, so without ShowInstances they are left
+            // out rather than written as a misleading 0.
+            if (snapshot.Flags.HasAllFlags(SnapshotFlags.ShowInstances))
+            {
+                aWriter.WriteLine("Loaded RDatas{0}{1:N0}", SEPARATOR, CountByLoaded(snapshot, true));
+                aWriter.WriteLine("Unloaded RDatas{0}{1:N0}", SEPARATOR, CountByLoaded(snapshot, false));
+            }
 
             if (snapshot.Flags.HasAllFlags(SnapshotFlags.ShowTotalMemoryUsage))
             {
